The painting code of the group box is harder to follow than what it draws. The frame outline is spelled out three times, once per combination of flat top and flat bottom, so any adjustment to the corners has to be repeated and kept in step by hand. The title code also sets up and paints a shape that has nothing in it. Please simplify both so the corner geometry is stated once and the title code only does what shows. Forms using the control must look exactly as before, including when both flat settings are on.

DrawGroup is the place where the frame gets its shape, and today it carries three near copies of the same outline. Each branch adds four arcs in the same clockwise order with the same start angles, 180, 270, 360 and 90, and a sweep of 90. What differs between the branches is only how large the arcs are on the top or the bottom side, and where the arcs on the right and bottom edges therefore begin.

The flat branches hide that similarity behind corrections. When TopFlat is set, the top-right arc is placed at RightArcX+EdgeWidthAsInt-1 with a size of 1 by 1. When BottomFlat applies, the bottom arcs use BottomArcY+(EdgeHeightAsInt-1) in the same way. These expressions look like special cases, and a reader has to expand them to find out what they mean.

Expanding them settles the design. RightArcX is the width minus the edge width minus one, so adding the edge width and taking one away leaves the width minus two. The general rule, the width minus the arc's own width plus one, gives the width minus two as well when the arc is one pixel wide. A flat corner is therefore not a different placement at all; it is the ordinary placement applied to a 1 by 1 arc. The same holds vertically for the height.

So I pick a size for the top pair and a size for the bottom pair, derive the positions from those sizes, and add four arcs once. The top pair is 1 by 1 if TopFlat is set and the truncated edge size otherwise. The bottom pair follows the same pattern with its own condition. After that there is no branching left around the arcs themselves.

The one trap is precedence. The present code tests TopFlat first and only reaches BottomFlat through an else, so with both flags on the bottom keeps its rounded corners. Treating the two flags as independent would be the more obvious simplification, but it would square off the bottom in that combination and change a result the field comment describes. I keep the rule explicit with FlattenBottom, which is true only when BottomFlat is set and TopFlat is not.

Take a control 300 wide and 200 high with both edge sizes at 20 and TopFlat set. Under the present lines RightArcX is 279 and BottomArcY is 179, so the top-right arc lands at 279+20-1, which is 298, and the bottom-right arc is 20 by 20 at 279, 179. Under the new lines the top arc width is 1, so TopRightArcX is 300-2, again 298, while BottomRightArcX is 279 and BottomArcY is 179. The four arcs are the same.

With the same sizes and only BottomFlat set, the present bottom-right arc sits at 279+19 and 179+19, that is 298, 198, and the bottom-left one at 0, 198. The new lines take 1 as the bottom arc size and reach 298 and 198 directly from the width and height. The top arcs stay 20 by 20, with the right one at 279. If neither flag is set, both pairs take the edge size and the positions collapse to the ones used in the last branch today.

Fractional and odd edge sizes need no new treatment, because the casts to int stay ahead of the size selection. An EdgeWidth of 2.7 still becomes 2. An edge size that truncates to zero still reaches AddArc on at least one side in every combination, since the two sides are never both flat, so whatever that call does with such a size today it still does. I deliberately do not clamp it, because that would be a behaviour change nobody asked for here.

I also split the outline from the painting. CreateFramePath returns the closed path, and DrawGroup sets the smoothing mode, fills the path and draws the border over it. Folding everything into one method would work too, but then the geometry stays tangled with brush and pen lifetimes, and the geometry is the part that someone is likely to revisit. The comments that credit DrawGroup with building the path, truncating the edge sizes and choosing between the flags have to name the new method, otherwise they would mislead.

The title code has a different kind of excess. DrawTitle creates a GraphicsPath, never adds a figure to it, closes its figures, fills it and strokes it. An empty path has no area and no outline, so neither call puts anything on the surface. The two background brushes and the pen exist only to serve those calls. What actually shows is the DrawString call with the ForeColor brush, at 18 pixels across and 3 down.

Dropping the empty path leaves a single brush and the text call, with the position, the font and the colour untouched. Another reading is that someone meant to paint a backing strip behind the title and never finished it. I do not want to complete that guess: it would change how existing titles look, and the frame already fills the area underneath with the background colour before the title goes on.

For cleanup I use using statements instead of the null-checked Dispose calls. None of the checked variables can be null at that point, since each has just been constructed. The brushes and pens are now also released if a drawing call throws, which the trailing Dispose calls do not manage. The frame path is owned by DrawGroup once it is returned; if adding an arc fails while the path is still being built, it is left to finalization, just as it is today. The border pen can take BorderColor directly, because a solid brush of that colour adds nothing to it.

The public properties are untouched, which matters because several forms set them in their designer code. Those forms use 20F for edge sizes, turn FlatTop on, set FlatBottom to false and in places use a transparent border. All of these go through the same size selection, and a transparent border colour gives an invisible outline whether it comes by way of a brush or straight into the pen.

A useful test paints the control to a bitmap for all four combinations of the two flags, with an edge size large enough to tell round from square, such as 20, and compares each image with one taken before the change. The combination with both flags on deserves its own check that it matches the one with only FlatTop, as that is the easiest rule to lose. One more case with unequal edge width and height would catch the two being swapped, and one with a visible title would confirm that the text stays where it is.

@@ -2,8 +2,9 @@
  * Draws a container control with a rounded-rectangle frame and a text title, like a group box that
  * can hold child controls. Its appearance comes from private fields set through the
  * Appearance-category properties. Every setter and each resize calls Refresh, so the control
- * repaints at once. OnPaint first fills and outlines the frame path that DrawGroup builds from the
- * current Width, Height and edge sizes, then writes the title over it with DrawTitle.
+ * repaints at once. OnPaint first has DrawGroup fill and outline the frame path that
+ * CreateFramePath builds from the current Width, Height and edge sizes, then writes the title over
+ * it with DrawTitle.
  */
 using System;
 using System.Drawing;
@@ -29,12 +30,12 @@
 		private Color GroupBoxBackgroundColor = SystemColors.Control;
 		/// <summary>
 		/// Edge height and width are the size of each corner arc's bounding box in pixels;
-		/// DrawGroup truncates them to int.
+		/// CreateFramePath truncates them to int.
 		/// </summary>
 		private float GroupBoxEdgeHeight = 1;
 		private float GroupBoxEdgeWidth = 1;
 		/// <summary>
-		/// When both flags are set, DrawGroup checks TopFlat first, so only the top is drawn flat.
+		/// When both flags are set, CreateFramePath lets TopFlat win, so only the top is drawn flat.
 		/// </summary>
 		private bool BottomFlat = false;
 		private bool TopFlat = false;
@@ -240,26 +241,13 @@
 			// An empty title skips all title drawing.
 			if(GroupBoxTitle == String.Empty) return;
 
-			System.Drawing.Drawing2D.GraphicsPath TitlePath = new GraphicsPath();
-
-			Brush TitleBackColor = new SolidBrush(this.BackgroundColor);
-			Brush MyBrush = new SolidBrush(this.BackgroundColor);
-			Pen MyPen = new Pen(MyBrush);
-			SolidBrush drawBrush = new SolidBrush(this.ForeColor);
-
-			TitlePath.CloseAllFigures();
-			g.FillPath(TitleBackColor,TitlePath);
-			g.DrawPath(MyPen,TitlePath);
 			int GroupBoxTitleX = 18;
 			// The text uses the control's ForeColor and Font at a fixed offset of 18 pixels right
 			// and 3 pixels down.
-			g.DrawString(GroupBoxTitle,this.Font,drawBrush,GroupBoxTitleX,3);
-
-			if(TitlePath != null)TitlePath.Dispose();
-			if(TitleBackColor != null)TitleBackColor.Dispose();
-			if(MyBrush != null)MyBrush.Dispose();
-			if(MyPen != null)MyPen.Dispose();
-			if(drawBrush != null)drawBrush.Dispose();
+			using(SolidBrush drawBrush = new SolidBrush(this.ForeColor))
+			{
+				g.DrawString(GroupBoxTitle,this.Font,drawBrush,GroupBoxTitleX,3);
+			}
 		}
 		#endregion
 
@@ -267,67 +255,48 @@
 		private void DrawGroup(Graphics g)
 		{
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality ;
-			System.Drawing.Drawing2D.GraphicsPath ContainerPath = new GraphicsPath();
-			Brush ContainerBackBrush = new SolidBrush(BackgroundColor);
-			Brush ContainerBorderBrush = new SolidBrush(BorderColor);
-			Pen ContainerBorderPen = new Pen(ContainerBorderBrush,BorderThickness);
+			// The path, brush and pen are GDI+ resources created on every paint, so they are
+			// disposed here rather than left for finalization.
+			using(GraphicsPath ContainerPath = CreateFramePath())
+			using(Brush ContainerBackBrush = new SolidBrush(BackgroundColor))
+			using(Pen ContainerBorderPen = new Pen(BorderColor,BorderThickness))
+			{
+				// The fill comes before the outline so the background does not paint over the border.
+				g.FillPath(ContainerBackBrush,ContainerPath);
+				g.DrawPath(ContainerBorderPen,ContainerPath);
+			}
+		}
+
+		// Builds the closed outline of the frame; the caller disposes it.
+		private GraphicsPath CreateFramePath()
+		{
+			GraphicsPath ContainerPath = new GraphicsPath();
 			
 			// Casting truncates, so an EdgeWidth of 2.7 gives arcs 2 pixels wide.
 			int EdgeWidthAsInt = (int)GroupBoxEdgeWidth;
 			int EdgeHeightAsInt = (int)GroupBoxEdgeHeight ;
-			// Right and bottom arcs start one pixel plus the arc size in from the edge; with Width
-			// 300 and EdgeWidth 1, RightArcX is 298, so the arc reaches 299, the last visible
-			// column.
-			int RightArcX = this.Width - (EdgeWidthAsInt + 1);
-			int BottomArcY = this.Height - (EdgeHeightAsInt + 1);
+			// A flat side uses 1x1 arcs, which make its corners effectively square. TopFlat wins
+			// when both flags are set.
+			bool FlattenBottom = BottomFlat && !TopFlat;
+			int TopArcWidth = TopFlat ? 1 : EdgeWidthAsInt;
+			int TopArcHeight = TopFlat ? 1 : EdgeHeightAsInt;
+			int BottomArcWidth = FlattenBottom ? 1 : EdgeWidthAsInt;
+			int BottomArcHeight = FlattenBottom ? 1 : EdgeHeightAsInt;
+			// Right and bottom arcs start one pixel plus their own size in from the edge; with Width
+			// 300, an arc 1 pixel wide starts at 298 and reaches 299, the last visible column.
+			int TopRightArcX = this.Width - (TopArcWidth + 1);
+			int BottomRightArcX = this.Width - (BottomArcWidth + 1);
+			int BottomArcY = this.Height - (BottomArcHeight + 1);
 
 			// The four arcs are added clockwise from the top-left, with start angles 180, 270, 360
 			// and 90, and CloseAllFigures later joins them with straight sides.
-			if(TopFlat)
-			{
-				// A 1x1 arc makes the corner effectively square; the top-right one sits at Width
-				// minus 2, for example 298 for a 300-wide control.
-				ContainerPath.AddArc(0, 0, 1, 1, 180, 90);
-				ContainerPath.AddArc(RightArcX+EdgeWidthAsInt-1, 0, 1, 1, 270, 90);
-								
-				ContainerPath.AddArc(RightArcX, BottomArcY, EdgeWidthAsInt, EdgeHeightAsInt, 360, 90);   
-				ContainerPath.AddArc(0, BottomArcY, EdgeWidthAsInt, EdgeHeightAsInt, 90, 90);	
-			}
-			else if (BottomFlat)
-			{
-				ContainerPath.AddArc(0,0,EdgeWidthAsInt, EdgeHeightAsInt, 180, 90);
-				ContainerPath.AddArc(RightArcX, 0, EdgeWidthAsInt, EdgeHeightAsInt, 270, 90);
-
-				// The same square-corner approach on the bottom, placed at Height minus 2.
-				ContainerPath.AddArc(RightArcX+(EdgeWidthAsInt-1),BottomArcY+(EdgeHeightAsInt-1),1,1,360,90); 
-				ContainerPath.AddArc(0, BottomArcY+(EdgeHeightAsInt-1),1,1,90,90);		
-											
-			}
-			else
-			{
-				ContainerPath.AddArc(0,0,EdgeWidthAsInt, EdgeHeightAsInt, 180, 90);
-				ContainerPath.AddArc(RightArcX, 0, EdgeWidthAsInt, EdgeHeightAsInt, 270, 90);
-
-				ContainerPath.AddArc(RightArcX, BottomArcY, EdgeWidthAsInt, EdgeHeightAsInt, 360, 90);   
-				ContainerPath.AddArc(0, BottomArcY, EdgeWidthAsInt, EdgeHeightAsInt, 90, 90);	
-			
-
-			}
+			ContainerPath.AddArc(0, 0, TopArcWidth, TopArcHeight, 180, 90);
+			ContainerPath.AddArc(TopRightArcX, 0, TopArcWidth, TopArcHeight, 270, 90);
+			ContainerPath.AddArc(BottomRightArcX, BottomArcY, BottomArcWidth, BottomArcHeight, 360, 90);
+			ContainerPath.AddArc(0, BottomArcY, BottomArcWidth, BottomArcHeight, 90, 90);
 			ContainerPath.CloseAllFigures();
 
-
-		
-
-			// The fill comes before the outline so the background does not paint over the border.
-			g.FillPath(ContainerBackBrush,ContainerPath);
-			g.DrawPath(ContainerBorderPen,ContainerPath);
-			
-			// The path, brushes and pen are GDI+ resources created on every paint, so they are
-			// disposed here rather than left for finalization.
-			if(ContainerPath != null)ContainerPath.Dispose();
-			if(ContainerBackBrush != null)ContainerBackBrush.Dispose();
-			if(ContainerBorderBrush != null)ContainerBorderBrush.Dispose();
-			if(ContainerBorderPen != null)ContainerBorderPen.Dispose();
+			return(ContainerPath);
 		}
 		#endregion
 
